The autolock countdown claims to give the pilot "human override time", but there is no override. Once both locks see an aligned mate, docking engages after the two-second wait and the pilot cannot stop it or speed it up. Right after an undock, the adapters are still aligned, so a new countdown starts at once and can relock the craft if the magnets have not pushed them apart in time. Pilots need three things. They need to cancel a pending lock on both craft, to engage it at once, and to see the time left. After a cancel or an undock, autolock should stay off until the adapters separate.

Right now FixedUpdate searches for lock mates on every physics step while the adapter is undocked. When both leftLockMate and rightLockMate are set, it starts the startLockSequence coroutine, but only if locking is false. That coroutine sets locking, waits lockTime (2 seconds) of real time, and calls lockToDock. The only way a running countdown ends early is losing alignment: the else-if branch stops the coroutine and clears locking. The comment on startLockSequence promises human override time, but no public member touches the countdown. The only public controls are undockMaster and the fields.

A second gap sits in the undock path. undockMaster calls undockSlave on both adapters, which sets dockedAdapter to null, and then flips the magnets for one second. On the next physics step the adapter is undocked again. If both locks are still in docking range and aligned, which they almost certainly are a moment after the bolts open, FixedUpdate starts a fresh countdown straight away. Whether the craft relock depends only on the magnets pushing them out of range within two seconds. A deliberate undock should not be undone by the autolock.

I want one piece of state per adapter that says "do not start a countdown right now". That is lockAborted. When it is set, the start condition in FixedUpdate becomes !locking && !lockAborted && dockedAdapter == null. It clears whenever the lock conditions stop holding. That means I turn the else-if (locking) branch into a plain else. The else always clears lockAborted, and it still stops the coroutine and clears locking when a countdown is running, as before. Re-arming on separation seems the right rule to me. The pilot who aborts does not have to remember to re-enable anything, and the next real approach gets the normal countdown.

undockSlave sets lockAborted, and it runs on both adapters, so the undock re-entry problem goes away on both sides. The flag clears only once either lock loses its mate or lockToDock runs. So if the magnets do push the craft apart, the next approach behaves as today. If they do not, the craft simply stay unlocked and aligned. lockToDock clears the flag, so a docked adapter never carries a stale abort into its next undock cycle (undockSlave sets it again anyway).

For the pilot-facing side I add two public methods, abortLock and lockNow. These are the names a controller would call, so they appear in the task only as behaviour. There is also a pair of read-only properties, isLocking and lockTimeRemaining, for a display. I considered a single toggle that switches autolock off entirely. That would change the default flow and leave the pilot to turn it back on. A one-shot abort that re-arms on separation matches the comment's "override time" wording better. I also considered exposing lockTime for tuning, but that answers a different question from "let me intervene during the wait".

Each craft's adapter runs its own FixedUpdate and its own countdown, and each lockToDock only sets up that adapter's own joint and bolts. An override that acts on one side only would leave the other side counting down and locking by itself. So abortLock cancels the countdown on this adapter and also on the mate adapter. lockNow engages this adapter against the mate and the mate against this one, the same way undockMaster already reaches across to mate.undockSlave. The private helpers are usable on the other instance because they belong to the same class.

Finding the mate adapter was inline in FixedUpdate: the parent of rightLockMate. I move that into getMateAdapter and carry its comment about locks sitting directly under their adapter. It returns null when rightLockMate is null, so the overrides can call it safely. The FixedUpdate call site only reaches it when both mates are set, so its result there is unchanged.

cancelCountdown stops the coroutine if one is running, clears locking and sets lockAborted. It sets the flag even when no countdown is running yet. If the pilot presses abort on the same step that alignment is reached, the countdown is still held off. If the adapters are not aligned at all, the next FixedUpdate clears the flag again, so an abort in open space is a harmless no-op. abortLock returns whether this adapter was actually counting down, so a controller can tell a real cancel from a stray press. It refuses, with a log line in the file's existing Debug.Log style, when the adapter is already docked, because undockMaster is the right call then.

engageLock refuses when the adapter is already docked. Otherwise it stops a running coroutine and calls lockToDock, which already clears locking and now clears lockAborted. lockNow requires both leftLockMate and a mate adapter from rightLockMate. These come from the last FixedUpdate, and they are fresh because lockNow also refuses when docked, and mates are updated on every step while undocked. lockNow deliberately ignores lockAborted. A pilot who aborted and then changes their mind can still lock by hand without backing off first.

For the time display, startLockSequence records Time.realtimeSinceStartup when it starts. lockTimeRemaining is lockTime minus the elapsed real time, clamped at zero, or zero when not locking. The countdown waits with WaitForSecondsRealtime, so using realtime for the display keeps the two in step and independent of Time.timeScale.

As an example, take a countdown that starts at a realtime of 10.0. Today, at 11.5 there is nothing the pilot can do, and at 12.0 lockToDock runs on both adapters. With the new code, lockTimeRemaining at 11.5 reads 0.5. abortLock at that moment stops both coroutines, returns true, and leaves both adapters unlocked. On the following steps both mates are still set, but lockAborted blocks a restart, so nothing locks at 12.0 or later. When the craft drift apart and one lock loses its mate, the flag clears. Realigning then starts a normal 2-second countdown. Calling lockNow at 11.5 instead docks both sides immediately, with the same rotation and joint setup lockToDock already applies.

A second example is undockMaster on a docked pair that is still aligned. Today the next FixedUpdate starts a 2-second countdown while the magnets flip for 1 second. If the craft are still in range and aligned when the 2 seconds elapse, they relock. With the new code, undockSlave leaves lockAborted set on both adapters, so no countdown starts until the pair separates.

The dead unlock branch and the rest of the docked path are outside this task, and I leave them alone. The existing caller that checks dockedAdapter and calls undockMaster keeps compiling and behaving as before, apart from the suppressed relock. I update the class header and the startLockSequence comment so they describe the override. Tests should pin down several things. An abort during the countdown prevents docking on both adapters and reports true. No countdown restarts while alignment holds, and one starts again after a mate is lost and regained. lockNow docks both sides at once and works after an abort. lockTimeRemaining is zero when idle and decreases from lockTime while counting. An undock with the adapters still aligned does not relock.

@@ -4,6 +4,7 @@
 
 // Docking ports facilitate lander-lander docking
 // Three main states: UNDOCKED, DOCKING, DOCKED
+// The DOCKING countdown can be aborted or cut short by the pilot through abortLock and lockNow.
 public class DockingAdapter : MonoBehaviour
 {
     /// <summary>
@@ -21,8 +22,18 @@
     private bool unlock = false;
     private float lockTime = 2f;
     private bool locking;
+    // Set when the pilot cancels the countdown, or right after an undock. While set, no new
+    // countdown starts; it clears once either lock loses its mate.
+    private bool lockAborted = false;
+    private float lockStartTime;
     private IEnumerator lockSequence;
     private FixedJoint2D dockingAdaptorLock;
+
+    // True while the autolock countdown is running.
+    public bool isLocking => locking;
+
+    // Seconds left before the autolock engages, or 0 when no countdown is running.
+    public float lockTimeRemaining => locking ? Mathf.Max(0f, lockTime - (Time.realtimeSinceStartup - lockStartTime)) : 0f;
 
     void Start()
     {
@@ -54,20 +65,24 @@
             {
                 // The locking flag keeps a second coroutine from starting on every physics step
                 // while the countdown runs.
-                if (!locking && dockedAdapter == null)
+                // An aborted countdown is not restarted until the adapters separate.
+                if (!locking && !lockAborted && dockedAdapter == null)
                 {
-                    // The target adapter is taken as the parent of the right mate. This assumes
-                    // each lock sits directly under its adapter.
-                    lockSequence = startLockSequence(rightLockMate.transform.parent.GetComponent<DockingAdapter>());
+                    lockSequence = startLockSequence(getMateAdapter());
                     StartCoroutine(lockSequence);
                 }
             }
-            else if (locking) // lock conditions no longer met
+            else // lock conditions no longer met
             {
-                // If alignment is lost during the countdown, the coroutine is cancelled, so
-                // docking never completes on a stale mate.
-                StopCoroutine(lockSequence);
-                locking = false;
+                // Losing alignment re-arms the autolock after an abort or an undock.
+                lockAborted = false;
+                if (locking)
+                {
+                    // If alignment is lost during the countdown, the coroutine is cancelled, so
+                    // docking never completes on a stale mate.
+                    StopCoroutine(lockSequence);
+                    locking = false;
+                }
             }
         }
         else if (unlock)
@@ -96,6 +111,72 @@
         magnetBoost();
     }
 
+    // Pilot override: cancel a running autolock countdown on both adapters. The countdown stays
+    // suppressed until the adapters drift out of alignment. Returns true if a countdown was running.
+    public bool abortLock()
+    {
+        if (dockedAdapter != null) // already docked, use undockMaster instead
+        {
+            Debug.Log("Lander already docked, nothing to abort");
+            return false;
+        }
+
+        bool wasLocking = locking;
+        DockingAdapter mate = getMateAdapter();
+        cancelCountdown();
+        if (mate != null) mate.cancelCountdown();
+        return wasLocking;
+    }
+
+    // Pilot override: engage the lock at once on both adapters instead of waiting out the
+    // countdown. Works while both locks have an aligned mate, even after an abort.
+    public bool lockNow()
+    {
+        if (dockedAdapter != null)
+        {
+            Debug.Log("Lander already docked");
+            return false;
+        }
+
+        DockingAdapter mate = getMateAdapter();
+        if (leftLockMate == null || mate == null)
+        {
+            Debug.Log("Docking adapters not aligned");
+            return false;
+        }
+
+        engageLock(mate);
+        mate.engageLock(this);
+        return true;
+    }
+
+    // The target adapter is taken as the parent of the right mate. This assumes each lock sits
+    // directly under its adapter.
+    private DockingAdapter getMateAdapter()
+    {
+        if (rightLockMate == null) return null;
+        return rightLockMate.transform.parent.GetComponent<DockingAdapter>();
+    }
+
+    // Stop the countdown, if any, and keep it from restarting while the adapters stay aligned.
+    private void cancelCountdown()
+    {
+        if (locking)
+        {
+            StopCoroutine(lockSequence);
+            locking = false;
+        }
+        lockAborted = true;
+    }
+
+    // Skip the rest of the countdown and lock to the given adapter straight away.
+    private void engageLock(DockingAdapter lockingAdapter)
+    {
+        if (dockedAdapter != null) return;
+        if (locking) StopCoroutine(lockSequence);
+        lockToDock(lockingAdapter);
+    }
+
     // Repel Magnets regardless of lock overpowered
     private void magnetBoost(float boostDuration = 1f)
     {
@@ -116,6 +197,8 @@
             dockingAdaptorLock.enabled = false;
         }
         dockedAdapter = null;
+        // Freshly undocked adapters are still aligned, so the autolock stays off until they separate.
+        lockAborted = true;
     }
 
     // Fixed joint established, lock bolts closed
@@ -136,14 +219,16 @@
         leftLock.setLocked(true);
         rightLock.setLocked(true);
         locking = false;
+        lockAborted = false;
     }
 
     // Invoked when adaptors in range, lock aligned.
-    // Provides human override time before autolock engages.
+    // Provides human override time before autolock engages: abortLock cancels it, lockNow skips it.
     // Upon automatic engagement, dock effects established.
     private IEnumerator startLockSequence(DockingAdapter lockingAdapter)
     {
         locking = true;
+        lockStartTime = Time.realtimeSinceStartup;
         // Real time is used here, so the countdown ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(lockTime);
         lockToDock(lockingAdapter);
